Areas whose name contains "deck" but which the engine does not recognise, such as "main_deck" or "weather_deck", get bottom-type sea pressure, yet their checks run with the deck location key. Pressure and allowable stresses then describe different locations. The fallback is documented as bottom for both. Unknown areas should be keyed the same way they are loaded, so that a typo or an unsupported deck name is handled consistently.

Two places decide how an element's area is treated, and they use different rules. PressuresFor picks the deck branch only for six named areas: strength_deck_fwd, strength_deck_aft, car_deck, cargo_deck, accommodation_deck and superstructure_deck. Anything else falls to the final else, which applies bottom-type sea pressure. LocationKey instead returns "deck" for any area other than crossdeck and wetdeck whose name contains "deck". Its last line carries a comment saying unknown areas use the bottom sea key "matching the pressure fallback above". That claim fails for every unknown name that happens to contain "deck".

Take area "main_deck" on a plate. Today PressuresFor gives it p["sea"] = SeaPressure(x, h0, "bottom") and no slamming, while LocationKey returns "deck". CheckPlate therefore gets a bottom-type pressure paired with deck allowables. The T0k tables have no entry for it, so it also gets the generic t₀/k. With the fix, "main_deck" gets locKey "bottom_sea", which agrees with the pressure it was loaded with. An area such as "car_deck" still gets the deck sea pressure and "deck", exactly as before.

I can see two ways to make the two places agree. The first widens PressuresFor so that every "deck"-containing name is loaded as a deck. That would silently change loads for names nobody defined, and it contradicts the stated fallback. The second narrows LocationKey to the same explicit list. I take the second. Both places then read one shared static array, DeckAreas, so the lists cannot drift apart again. The array is a string[] like SlamKeys, and membership uses the LINQ Contains already used for SlamKeys. The deckType line inside the deck branch stays as it is. Every listed area contains "deck", so its weather-deck versus deck choice is unchanged.

The ordering comment in LocationKey says the crossdeck test must precede the generic "deck" test, because "crossdeck" and "wetdeck" contain "deck". Once the deck test is an exact list, that is no longer true, so I drop the comment rather than leave it misleading. The crossdeck line itself keeps its position and behaviour. The bulkhead, superstructure_front and superstructure_side keys do not contain "deck" and are untouched. The bottom_sea fallback comment becomes true as written.

A test should pin down two cases. First, a plate with area "main_deck" should get a single "sea" pressure and locKey "bottom_sea". Second, each of the six listed deck areas should still map to "deck", and "crossdeck" and "wetdeck" should still map to their crossdeck keys with and without slamming. The public RunProject signature and ProjectResult shape do not change, so the ScantlingEngine call site is unaffected. Only results for unrecognised deck-named areas differ.

@@ -179,8 +179,7 @@
                     p["bow_impact"] = loads.BowImpact(x, s, span, Math.Max(h0, 0.0),
                         el.Ext("flare_alpha_deg") ?? 30.0, el.Ext("waterline_gamma_deg") ?? 30.0, loc);
             }
-            else if (area == "strength_deck_fwd" || area == "strength_deck_aft" || area == "car_deck"
-                     || area == "cargo_deck" || area == "accommodation_deck" || area == "superstructure_deck")
+            else if (DeckAreas.Contains(area))
             {
                 // Every listed deck area except accommodation_deck is loaded as a weather deck.
                 string deckType = (area.Contains("deck") && !area.Contains("accommodation")) ? "weather_deck" : "deck";
@@ -215,14 +214,23 @@
             return p;
         }
 
+        /// <summary>
+        /// Deck areas loaded by the deck branch of PressuresFor. LocationKey keys exactly these as
+        /// "deck", so an unlisted area whose name merely contains "deck" falls back to the bottom
+        /// sea key, like its pressure does.
+        /// </summary>
+        static readonly string[] DeckAreas =
+        {
+            "strength_deck_fwd", "strength_deck_aft", "car_deck",
+            "cargo_deck", "accommodation_deck", "superstructure_deck",
+        };
+
         static string LocationKey(string area, bool hasSlam)
         {
             if (area == "bottom" || area == "bottom_aft" || area == "inner_bottom") return hasSlam ? "bottom_slamming" : "bottom_sea";
             if (area == "side") return "side";
-            // This must stay ahead of the generic "deck" test, because "crossdeck" and "wetdeck"
-            // both contain "deck".
             if (area == "crossdeck" || area == "flat_cross_structure" || area == "wetdeck") return hasSlam ? "crossdeck_slamming" : "crossdeck_sea";
-            if (area.Contains("deck")) return "deck";
+            if (DeckAreas.Contains(area)) return "deck";
             if (area == "tank_bulkhead") return "bulkhead_tank";
             if (area == "watertight_bulkhead") return "bulkhead_watertight";
             if (area == "collision_bulkhead") return "bulkhead_collision";
